The sound code fails badly when something in the scene or inspector is not wired up. A one-shot sound with no clip, or with no sound manager or effect source present, ends in a null reference or an unhelpful engine complaint. A missing music or effect source makes the on/off setters throw right after saving. At startup that also stops the effect setting from ever being applied. Asking for a null music clip silently stops the background music. Each of these cases should produce a clear log message saying what is missing. The rest of the sound code should keep working.

Every path through this code assumes the inspector wiring is complete. `OneShotSound.Play` checks only `isPlaying`. It then schedules the reset through `SuperInvoke.Run`, sets `isPlaying = true`, and calls `Singleton<SoundManager>.GetInstance.EffectAudioSource.PlayOneShot(clip)`. If the instance or its `EffectAudioSource` is missing, that chain throws a NullReferenceException after the flag is already set. If `clip` is null, the engine probably logs its own generic complaint about a null clip. That complaint does not say which sound was asked for. These sounds are played from many places, such as `btnClick` on the world map and the door open and close sounds, so an unclear error costs time to trace.

The two setters have a similar problem. `BgmOnSet` and `EffectOnSet` call the saver's `SetValue` first and then write `mute` on the source. With no source assigned, the write throws. Startup makes this worse. `LoadSoundSetting` calls `BgmOnSet` and then `EffectOnSet`, so a missing `BGMAudioSource` throws in the first call. The effect setting is then never applied, even though the effect source is fine.

`BGMChange` has the quietest failure. Called with a null clip, for example `TutoBGMClip` left unassigned when the opening scene asks for it, it sets volume to 1. Because null differs from the current clip, it assigns null to the clip and calls `Play()`. Say the current clip is `RoomBGMClip`. Today the result is silence and no message at all. With the new lines, a warning is logged, nothing is touched, and `RoomBGMClip` stays on the source in whatever state it had.

I want each failure reported where it happens, naming the missing piece, and then a return that leaves everything else in a sane state. I considered throwing exceptions with better messages instead. That still breaks `Start` and every caller that fires a sound, and a sound problem should not stop gameplay. Logging fits a sound system better. For a missing clip I use `Debug.LogWarning`, since it is a content gap. For a missing manager or source I use `Debug.LogError`, since it is a scene setup fault.

In `Play`, the checks go inside the `if(!isPlaying)` block and before `SuperInvoke.Run`. This keeps the existing gating as it is, so repeat calls within `leastGap` still do nothing. A failed attempt also never sets `isPlaying` or schedules a reset for a sound that did not play. I read the singleton once into a local `manager` and reuse it for `PlayOneShot`, so the check and the use refer to the same object. The error message includes `clip.name`, which is safe because the null clip case has already returned. The comment about the flag and the 0.05 s reset stays true.

In the setters, I keep the documented order and save before touching the source. The user's choice should persist even if this scene is miswired, and the next scene with a proper source will apply it. So the missing source check comes after `SetValue`, logs, and returns. I extend the doc comment on `BgmOnSet` to say this. Since each setter now returns instead of throwing, `LoadSoundSetting` always reaches `EffectOnSet`.

In `BGMChange`, both checks come before `volume = 1`. A rejected request therefore changes neither the volume nor the clip, and the doc comment gains a sentence saying so. Valid calls behave exactly as before: the volume is reset, the clip is swapped only if it differs, and `Play()` is always called.

A test should pin down several cases:
- `BGMChange(null)` leaves the clip and volume unchanged and logs a warning.
- `BGMChange(BattleBGMClip)` still swaps the clip and plays.
- `BgmOnSet(false)` with no source still stores false in `bgmOnOffSaver` and logs an error.
- `LoadSoundSetting` with only the BGM source missing still mutes the effect source according to its saved value.
- A `OneShotSound` with a null clip returns without setting `isPlaying`, so a later call with a clip assigned plays immediately.

@@ -19,6 +19,17 @@
     {
         if(!isPlaying)
         {
+            if(clip == null)
+            {
+                Debug.LogWarning("OneShotSound.Play: no AudioClip is assigned, so nothing is played.");
+                return;
+            }
+            SoundManager manager = Singleton<SoundManager>.GetInstance;
+            if(manager == null || manager.EffectAudioSource == null)
+            {
+                Debug.LogError("OneShotSound.Play: SoundManager or its EffectAudioSource is missing, so '" + clip.name + "' cannot be played.");
+                return;
+            }
             SuperInvoke.Run(()=>
             {
                 OffIsPlaying();
@@ -26,7 +37,7 @@
             // The flag is set before playback, and the delayed reset clears it leastGap seconds
             // later (0.05 s by default).
             isPlaying = true;
-            Singleton<SoundManager>.GetInstance.EffectAudioSource.PlayOneShot(clip);
+            manager.EffectAudioSource.PlayOneShot(clip);
         }
     }
 
@@ -128,10 +139,16 @@
 
     /// <summary>
     /// Saves the setting first, then mutes or unmutes the music source.
+    /// If the source is not assigned, the setting is still saved and an error is logged.
     /// </summary>
     public void BgmOnSet(bool isOn)
     {
         bgmOnOffSaver.SetValue(isOn);
+        if (BGMAudioSource == null)
+        {
+            Debug.LogError("SoundManager.BgmOnSet: BGMAudioSource is not assigned; the setting is saved but cannot be applied.");
+            return;
+        }
         if (isOn)
             BGMAudioSource.mute = false;
         else
@@ -141,6 +158,11 @@
     public void EffectOnSet(bool isOn)
     {
         effectOnOffSaver.SetValue(isOn);
+        if (EffectAudioSource == null)
+        {
+            Debug.LogError("SoundManager.EffectOnSet: EffectAudioSource is not assigned; the setting is saved but cannot be applied.");
+            return;
+        }
         if (isOn)
             EffectAudioSource.mute = false;
         else
@@ -149,10 +171,21 @@
 
     /// <summary>
     /// Always restarts playback and resets volume to 1; the clip is swapped only when it differs
-    /// from the current one.
+    /// from the current one. A null clip or a missing music source is reported and leaves the
+    /// current music as it is.
     /// </summary>
     public void BGMChange(AudioClip targetClip)
     {
+        if (BGMAudioSource == null)
+        {
+            Debug.LogError("SoundManager.BGMChange: BGMAudioSource is not assigned, so the music cannot be changed.");
+            return;
+        }
+        if (targetClip == null)
+        {
+            Debug.LogWarning("SoundManager.BGMChange: the requested clip is null; the current music is left as it is.");
+            return;
+        }
         BGMAudioSource.volume = 1;
         if (BGMAudioSource.clip != targetClip)
         {
